A catapult unit picks its landing cells, turns toward them and shows its marker only on the turn equal to its attack delay, and the marker goes away on the next turn. However long the delay is, the opposing player gets the same short warning, so slow, heavy shots can't be telegraphed earlier.

Let whoever creates the behavior ask for the aim to happen a chosen number of turns sooner, without changing the length of the cycle. The cells stay fixed once chosen, and the model keeps facing them if the unit moves meanwhile. Catapults created as they are today must behave exactly as before.

The counter in StepStartTurn does two jobs with one number. When turn equals numTurnsUntilAttack, the unit generates its targets, switches the indicators on, rotates and plays the turn sound. When turn equals numTurnsUntilAttack + 1, the cycle goes back to 0 and the indicators are hidden. The moment of aiming and the end of the cycle are therefore locked one turn apart.

That is the cause of the short warning. With an attackDelay of 3, the first two unstunned turn starts do nothing visible, the third aims and the fourth resets. With an attackDelay of 6, five turn starts go by in silence and the sixth aims. A longer delay buys the opponent more waiting, but no more time to react to a marked area.

Raising attackDelay can't fix this, because it moves both points together. What I need is a second number, the turn that aims, separate from the turn that closes the cycle. numTurnsUntilAttack keeps its meaning and its place in the reset check, and a new readonly aimTurn takes over the aiming check. Like the delay, it is worked out once at construction, so the cycle can't shift halfway through.

The lead comes in as an optional last constructor parameter, aimLeadTurns, with a default of 0. The behavior definition would be a natural home for it too, since the area and the sound already come from there, but that means changing another type and probably the assets built on it. BehaviorFactory creates the behavior with just the definition and the unit; that call still compiles and gets a lead of 0. Supplying a real lead from there is a separate step.

I express the setting as a lead rather than as an absolute turn number. An absolute turn would have to be kept in step with each unit's attackDelay, and a value past the delay would make no sense. A lead of 1 means the same thing for every catapult: aim one turn start sooner than it would have.

The bounds need care. A negative lead would push aiming past the attack turn, so I treat it as 0. A lead as long as the delay, or longer, would give an aim turn of 0 or less, which the counter never equals after it has been incremented, and the unit would silently stop aiming. I clamp that case to turn 1, the earliest turn start of a cycle.

The clamp has a trap of its own. With an attackDelay of 0, the present code increments turn to 1, finds it different from 0, then matches 0 + 1 and resets, so the unit never aims. A plain lower bound of 1 would make that unit aim and play its sound on every turn start. Using the smaller of 1 and the delay as the floor keeps aimTurn at 0 there, so nothing changes for it.

Take attackDelay 3 with a lead of 2. Today the only possible schedule is aim on 3 and reset on 4. Under the new lines aimTurn is 1, so the first turn start picks the cells, shows the indicators and plays the sound, and the fourth still resets. With a lead of 0, aimTurn is 3 and the schedule is the old one. With a lead of 5, the subtraction gives -2 and the floor brings it back to 1.

Aiming early opens a gap that doesn't exist today. The rotation is computed from the unit's position at the moment of aiming, and that position may change before the attack turn; whether a catapult can really be moved in that time depends on the wider game rules, but probably something can push or relocate it. The marker would still be right while the model pointed somewhere else. So on every turn start after aiming, up to and including the attack turn, the model turns to face the same cells again.

Suppose the unit sits at (0,0) in game coordinates and the target center is (0,5). The heading works out to 360. If the unit is then at (5,5), dx is 0 and dy is -5, which gives -90 degrees plus 180, so 90. Without the repeat it would keep the 360 heading and look past its own marker. With no lead the repeat never runs, because no turn lies after aimTurn and still within the delay.

I don't pick new cells on those later turns. The point of a longer warning is that the marked area can be trusted, and a marker that jumps each turn would defeat it. The turn sound also plays only at the moment of aiming, so a long lead doesn't make it repeat. The sound does come earlier when a lead is set, which fits, since it accompanies the aim.

The rotation code now has two callers, so it moves into RotateTowardTargets, which reads the cells from currentTargets and the position from the unit. Target generation moves into PickTargets with the same targeter settings, so the aiming branch reads as a short sequence. The order stays as it is today: generate, switch the indicators on, rotate, play the sound. The explanation of the swapped atan2 axes moves along with the arithmetic it describes.

Several comments tie the end of the cycle to the aiming turn: the summary on turn, the note above the reset check and the overview at the top. With a lead that is no longer true, because the reset follows the attack delay and not the aim. I reword all three, and extend the worked example in StepStartTurn so both schedules can be read side by side.

A test should count turn starts and check when the sound plays and when SetRotation is called. For attackDelay 3, a lead of 0 gives one rotation and one sound on turn 3, while a lead of 2 gives a sound on turn 1 only and rotations on turns 1, 2 and 3. A negative lead should match 0, a lead of 5 should match 2, and an attackDelay of 0 should never aim whatever the lead. Moving the unit between turns 1 and 2 should change the heading but not the cells. Two full cycles are worth running, to pin that the reset stays on turn 4.

@@ -1,8 +1,9 @@
 /*
  * Drives a catapult unit that aims at random cells on the opposing board on a fixed cycle and
  * marks where the shot will land. Each unstunned turn start advances a counter. On the turn equal
- * to the unit's attack delay, it picks targets sized by the definition's area, rotates the model
- * toward their center and plays the turn sound. The next turn resets the cycle. FixedUpdate pushes
+ * to the unit's attack delay, or an optional number of turns before it, it picks targets sized by
+ * the definition's area, rotates the model toward their center and plays the turn sound. The turn
+ * after the attack delay resets the cycle. FixedUpdate pushes
  * the chosen cells into the active skill as override targets and keeps one on-board marker in step
  * with them; Destroy removes the marker.
  */
@@ -26,12 +27,17 @@
         /// cycle length.
         /// </summary>
         private readonly int numTurnsUntilAttack;
+        /// <summary>
+        /// The turn of the cycle that picks the targets: numTurnsUntilAttack less the lead, but no
+        /// earlier than the first turn.
+        /// </summary>
+        private readonly int aimTurn;
         private bool showTargetIndicators;
         private readonly Board.Board enemyBoard;
         private readonly Vector2i aoeSize;
         private List<Vector2i> currentTargets;
         /// <summary>
-        /// Unstunned turn starts since the last reset; zeroed on the turn after the aiming turn.
+        /// Unstunned turn starts since the last reset; zeroed on the turn after the attack delay.
         /// </summary>
         private int turn;
         private bool showingTarget;
@@ -41,11 +47,23 @@
         /// </summary>
         private Vector2i currentTarget;
 
-        public CatapultBehavior(CatapultBehaviorDefinition definition, Unit unit) : base(definition, unit)
+        /// <param name="aimLeadTurns">
+        /// How many turns before the attack delay the unit aims and shows its marker. 0 aims on the
+        /// attack delay itself, and negative values count as 0. A lead as long as the delay or
+        /// longer aims on the first turn of the cycle.
+        /// </param>
+        public CatapultBehavior(CatapultBehaviorDefinition definition, Unit unit, int aimLeadTurns = 0) : base(definition, unit)
         {
             this.definition = definition;
 
             numTurnsUntilAttack = unit.unitState.stats.attackDelay;
+
+            // An attack delay below 1 is its own lower bound, so a unit that never aims without a
+            // lead doesn't start aiming because of one.
+            var earliestAimTurn = UnityEngine.Mathf.Min(1, numTurnsUntilAttack);
+            var lead = UnityEngine.Mathf.Max(0, aimLeadTurns);
+            aimTurn = UnityEngine.Mathf.Max(earliestAimTurn, numTurnsUntilAttack - lead);
+
             enemyBoard = unit.otherBoard;
             aoeSize = definition.aoe;
             currentTargets = new List<Vector2i>();
@@ -63,40 +81,62 @@
             {
                 turn += 1;
 
-                // Example: attackDelay 3 aims on the third unstunned turn start, and the fourth
-                // resets turn to 0 and hides the indicators.
-                if (turn == numTurnsUntilAttack)
-                {
-                    var targeterDefinition = UnityEngine.ScriptableObject.CreateInstance<RandomSkillTargeterDefinition>();
-                    targeterDefinition.canHitBaseline = false;
-                    targeterDefinition.canHitNothing = true;
-                    targeterDefinition.random = true;
-                    currentTargets = RandomSkillTargeter.GenerateTargets(targeterDefinition, aoeSize, enemyBoard, parentUnit.GetPosition(), parentUnit.GetSide(), null);
+                // Example: attackDelay 3 with no lead aims on the third unstunned turn start, and
+                // the fourth resets turn to 0 and hides the indicators. With a lead of 2 the first
+                // turn start aims, and the fourth still resets.
+                if (turn == aimTurn)
+                {
+                    PickTargets();
                     showTargetIndicators = true;
-
-                    var unitPosition = CoordinateConverter.BoardToGame(parentUnit.GetPosition(), parentUnit.GetSide());
-                    var targetCenter = RandomSkillTargeter.GetTargetCenter(currentTargets, enemyBoard.side);
-                    // Board axes feed atan2 swapped: dx comes from y and dy from x. 57.29578
-                    // converts radians to degrees, and adding 180 turns the heading around. Unit
-                    // at (0,0), target at (0,5): atan2(0,-5) is pi, 180 degrees, plus 180 gives
-                    // 360.
-                    var dx = unitPosition.y - targetCenter.y;
-                    var dy = targetCenter.x - unitPosition.x;
-                    var rotation = (57.29578f * UnityEngine.Mathf.Atan2(dy, dx) + 180);
-                    
-                    parentUnit.listener.SetRotation(rotation);
-                    
+                    RotateTowardTargets();
+
                     Globals.Get().soundManager.PlaySoundEvent(definition.turnSFX);
                 }
 
-                // Runs after the aiming check; the turn after aiming ends the cycle and hides the
-                // indicators.
+                // With a lead, the unit may have moved since it aimed, so it turns again to face
+                // the same cells until the attack delay is reached.
+                if (turn > aimTurn && turn <= numTurnsUntilAttack)
+                {
+                    RotateTowardTargets();
+                }
+
+                // Runs after the aiming check; the turn after the attack delay ends the cycle and
+                // hides the indicators.
                 if (turn == numTurnsUntilAttack + 1)
                 {
                     turn = 0;
                     showTargetIndicators = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces currentTargets with random cells on the enemy board, sized by the area.
+        /// </summary>
+        private void PickTargets()
+        {
+            var targeterDefinition = UnityEngine.ScriptableObject.CreateInstance<RandomSkillTargeterDefinition>();
+            targeterDefinition.canHitBaseline = false;
+            targeterDefinition.canHitNothing = true;
+            targeterDefinition.random = true;
+            currentTargets = RandomSkillTargeter.GenerateTargets(targeterDefinition, aoeSize, enemyBoard, parentUnit.GetPosition(), parentUnit.GetSide(), null);
+        }
+
+        /// <summary>
+        /// Turns the model from the unit's present position toward the center of currentTargets.
+        /// </summary>
+        private void RotateTowardTargets()
+        {
+            var unitPosition = CoordinateConverter.BoardToGame(parentUnit.GetPosition(), parentUnit.GetSide());
+            var targetCenter = RandomSkillTargeter.GetTargetCenter(currentTargets, enemyBoard.side);
+            // Board axes feed atan2 swapped: dx comes from y and dy from x. 57.29578 converts
+            // radians to degrees, and adding 180 turns the heading around. Unit at (0,0), target
+            // at (0,5): atan2(0,-5) is pi, 180 degrees, plus 180 gives 360.
+            var dx = unitPosition.y - targetCenter.y;
+            var dy = targetCenter.x - unitPosition.x;
+            var rotation = (57.29578f * UnityEngine.Mathf.Atan2(dy, dx) + 180);
+
+            parentUnit.listener.SetRotation(rotation);
         }
 
         /// <summary>
